When a war building finishes an upgrade while it is selected, its range circle keeps the size of the previous level, although the building already fights with the new stats. The circle should match the upgraded ranges immediately, so players are not misled about coverage.

FinishUpgrade runs the base behaviour and then reloads the combat stats for the new level, and it stops there. The range circle gets its dimensions from a single SetSize call in the selection code, which passes attackRadius and blindRadius by value as diameters. Nothing hands the circle the reloaded numbers, so a circle that is already on screen goes on showing the old ones until the building is deselected and selected again. BuildingAI squares building.attackRadius and building.blindRadius for its range checks, so the drawing and the real reach disagree in the meantime.

Take a size-3 building with attackRadius 5 and blindRadius 1: selection calls SetSize with 3, 10 and 5. If the next level raises attackRadius to 6, the circle stays at 10 today. With the resize after the reload it receives 3, 12 and 5. If an upgrade leaves both radii alone, the same values are passed again and the circle should look unchanged.

I could free the circle and let selection build a new one, but replaying the selection code from FinishUpgrade would also touch the arrows, which have nothing to do with stats. Resizing the existing circle is narrower. The diameter formula should live in one place, so I move it into a small private method that both selection and FinishUpgrade use. The order matters: the resize has to come after LoadStaticData, which also covers the case where the base call itself shows the selection while the old radii are still in place.

An unselected building has no circle, because hiding the selection frees it and clears the reference, so FinishUpgrade checks for null first. I keep that check out of the shared method so selection behaves exactly as before. SetSize is probably safe to call twice on one circle, but that still has to be checked. A test should upgrade a selected building and compare the circle with the new radii, then upgrade an unselected one and confirm that no circle appears.

@@ -246,6 +246,10 @@
         base.FinishUpgrade();
         // Reloads the combat stats for the new level.
         LoadStaticData(typeId);
+        // A circle that is already shown still has the size of the previous level.
+        if (_buildingRangeCircle != null) {
+            UpdateRangeCircleSize();
+        }
     }
 
     public virtual void ShowAnimationBeforFirstAttack() {
@@ -405,8 +409,16 @@
             if (attackRadius == 0 && blindRadius == 0) {
                 LoadStaticData (typeId);
             }
-            _buildingRangeCircle.SetSize(size, attackRadius*2, blindRadius*2+size);
-        }
+            UpdateRangeCircleSize();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the shown circle from the current stats. Call it only while the circle exists, and
+    /// again whenever the radii change during a selection.
+    /// </summary>
+    private void UpdateRangeCircleSize() {
+        _buildingRangeCircle.SetSize(size, attackRadius*2, blindRadius*2+size);
     }
 
     /// <summary>
